The taxpayer part of the start-up string is read too strictly. The parameter description marks the enterprise taxpayer name as optional, yet an entry holding only a number fails. One stray comma in an agency list makes the whole save roll back, and a space inside a name drops the rest of that list without a word.

Please accept entries without a name in both modes, allow spaces in names and around entries, and skip agency entries that have no number. If no taxpayer number is given at all, return the failure result without opening any database file or dialog. Correct the parameter description too.

The start-up string carries the taxpayer as number;name, either once after /e or as a comma list after /a. The present code takes that text apart in several places, each with its own Split(';'), and two of them assume more than the format promises. The parameter description puts the enterprise name in square brackets, so it is meant to be optional, but both SaveNsrxx and SetAgencyInfo read index 1 of the split without checking that it exists.

Take "/e:111 /u:x /p:y". Today the enterprise branch opens the file for 111 and then passes "111" on, and SaveNsrxx throws on Split(';')[1] because the array has one element. The sign-in ends in failure after a database file has already been opened. With the new reading, the same input gives NSRSBH 111 and an empty NSRMC, and the save goes ahead. If 111 is already stored, SaveNsrxx still returns the stored record, so a missing name does no harm there.

The agency side is worse, because one bad entry spoils the good ones. With "/a:111;A,222;B, /u:x /p:y" the list splits into three entries, the last one empty. The outer loop opens a file for 111, for 222 and then for an empty name, and in each pass SetAgencyInfo reaches the empty entry, throws and rolls back everything it has written. The selection dialog then opens over that last file. Under the new lines the empty entry is skipped, two files are opened, both passes commit if the database accepts the rows, and 222 stays open for the dialog.

Spaces are the third gap, and it is silent. SetParameter splits the whole string on single spaces, so "/a:111;A C,222;B /u:x /p:y" arrives as "/a:111;A", "C,222;B", "/u:x" and "/p:y". The second piece matches no flag and is ignored, so the value is "111;A": the name loses its second word and taxpayer 222 vanishes, with nothing thrown and nothing logged. After the change the two pieces are rejoined into "/a:111;A C,222;B", which yields 111 with name "A C" and 222 with name B.

I rejoin the pieces before the flag loop rather than changing the split in SetParameter. The flags are recognised by how a piece starts, and that rule should stay exactly as it is for /u and /p. JoinTaxpayerPieces therefore only touches what follows an /e or /a argument that has a colon, and stops at the next piece that starts with one of the four flags. An account or password followed by a loose word is read as it is today. Searching the raw string for the flags would be an alternative, but it would have to decide afresh what counts as a flag in the middle of a value.

The colon condition matters. An /e with no colon carries no value today, and if I glued "x:y" onto it, the later split on ':' would suddenly find one. By only continuing an argument that already has a colon, "/e x:y" still has no taxpayer value. A second colon inside a taxpayer value also keeps its present meaning: only the text between the first and second colon counts, and I leave that rule alone because the request does not touch it.

Joining introduces blanks that the old code never had to face. "/a:111;A, 222;B" now becomes one value whose second entry starts with a space, and two spaces before /u leave a trailing space on the last name. So ParseNsrxx trims both the number and the name. Without that, " 222" would be used to open a different file and would be stored as a different taxpayer from "222". Repeated spaces inside a name are kept, since the empty pieces are joined back with their own separators.

For the number;name rule itself I want one method, ParseNsrxx, used by both modes, and a thin list version for the agency. The enterprise value must not go through the list version: "/e:111;A,B" gives the name "A,B" today, and splitting on commas there would cut it to "A". So the enterprise branch and SaveNsrxx use the single-entry method directly, and only the agency value is split on commas. A third semicolon part is still ignored, as it is now.

For a missing name I store an empty string. Using the number as a stand-in name would look tidier in a selection list, but it would put something false into NSRMC, and SaveNsrxx never replaces the name of a taxpayer it already finds. An empty value at least says honestly that no name was given. Whether the selection dialog shows such a row sensibly still has to be checked, as does whether the table accepts an empty name, which it probably does.

Once a missing name no longer throws, the exception can no longer serve as the accidental guard against a missing number. Today "/e /u:x /p:y" fails only because the empty text has no semicolon; with the relaxed reading it would go on to save a taxpayer with an empty number. I therefore check the number explicitly in the enterprise branch, log it and return 0 before any file is opened. This also turns "/e:;A" into a failure, where the present lines would carry on with an empty NSRSBH.

The agency branch needs the matching check. If the list yields nothing, as with "/a" or "/a:,", the loop would not run, no file would be opened, and the dialog would read from whatever file happened to be in use. Returning 0 with a log line is the only sensible answer. A caller would notice that the dialog no longer appears in that case, which the request asks for. When at least one numbered entry is present, the dialog still appears after the loop, even if saving failed.

SetAgencyInfo keeps taking the raw text instead of the parsed list. It is called once per taxpayer file, and each call hands the NSRXX objects of taxpayers not yet stored to Add on the BLL. Reusing the same objects across files would rest on Add not altering them, which I would rather not assume. Parsing afresh on each call costs next to nothing and keeps the method's parameters as they are. Inside it, both loops run over the same parsed entries, so the DLNSRXX rows always match the taxpayers handled above them.

One ambiguity remains: a comma inside an agency name. "/a:111;A,Ltd" throws today and is rolled back; now "Ltd" is read as a taxpayer number without a name. That follows directly from making the name optional, because the comma is the only separator the format has, and I see no safe way to guess otherwise. The corrected description states the agency list as repeated entries with an optional name each, and it also shows the /u: and /p: prefixes that it omits today.

Tests should pin the reading of the string. "/e:111" must give 111 and an empty name, "/e:111;A,B" must keep the comma, and "/a:111;A C, 222;B," must give exactly two entries with clean numbers. Plain "/a:111;A,222;B" must behave as before, with 222 opened last. For "/e", "/e:;A", "/a" and "/a:," the result must be 0 with no file opened and no dialog shown. A last case, "/e:111;A /u:x z /p:y", should confirm that the account is still x and that the loose word does not leak into it.

@@ -7,6 +7,7 @@
  * GlobalValue fields that later code reads, and both may show modal dialogs along the way.
  */
 using System;
+using System.Collections.Generic;
 using belbelix.BLL;
 using belbelix.DBUtility;
 using belbelix.Model;
@@ -23,6 +24,60 @@
     {
         #region 私有函数
         /// <summary>
+        /// Rejoins a taxpayer value that the split on spaces cut apart. Pieces after "/e:" or "/a:"
+        /// belong to it until the next flag; all other pieces are passed on unchanged.
+        /// </summary>
+        private static string[] JoinTaxpayerPieces(string[] argus)
+        {
+            List<string> joined = new List<string>();
+            bool inTaxpayer = false;
+            foreach (string piece in argus)
+            {
+                bool isTaxpayerFlag = piece.IndexOf("/e") == 0 || piece.IndexOf("/a") == 0;
+                bool isFlag = isTaxpayerFlag || piece.IndexOf("/u") == 0 || piece.IndexOf("/p") == 0;
+                if (inTaxpayer && !isFlag)
+                {
+                    joined[joined.Count - 1] += " " + piece;
+                    continue;
+                }
+                // A flag without a colon has no value that could continue.
+                inTaxpayer = isTaxpayerFlag && piece.IndexOf(':') >= 0;
+                joined.Add(piece);
+            }
+            return joined.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one id[;name] entry. Blanks around both parts are dropped, and a missing name
+        /// becomes an empty string.
+        /// </summary>
+        private static NSRXX ParseNsrxx(string entry)
+        {
+            string[] parts = entry.Split(';');
+            NSRXX nsrxx = new NSRXX();
+            nsrxx.NSRSBH = parts[0].Trim();
+            nsrxx.NSRMC = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            return nsrxx;
+        }
+
+        /// <summary>
+        /// Reads the agency's comma list of id[;name] entries, skipping entries without an id.
+        /// </summary>
+        private static List<NSRXX> ParseNsrxxList(string text)
+        {
+            List<NSRXX> list = new List<NSRXX>();
+            foreach (string entry in text.Split(','))
+            {
+                NSRXX nsrxx = ParseNsrxx(entry);
+                if (nsrxx.NSRSBH.Length > 0)
+                {
+                    list.Add(nsrxx);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 解析参数文件
         /// </summary>
         /// <param name="argus"></param>
@@ -36,6 +91,7 @@
                 string uid = string.Empty;
                 string pwd = string.Empty;
                 string type = string.Empty;
+                argus = JoinTaxpayerPieces(argus);
                 // Each argument is matched by how it starts, and only the text between the first
                 // and second colon is kept, so "/u:ab:cd" gives uid "ab". A flag with no colon
                 // leaves its value unchanged, and a later /e or /a replaces the earlier type.
@@ -79,21 +135,33 @@
 
                 if (type == "e")
                 {
-                    // Only the id before ';' picks the database file, while the full id;name text
-                    // goes on to SaveNsrxx.
-                    GlobalValue.OpenDataFile(bdnsrsbh.Split(';')[0]);
+                    // Only the id before ';' picks the database file, while the full id[;name]
+                    // text goes on to SaveNsrxx.
+                    string nsrsbh = ParseNsrxx(bdnsrsbh).NSRSBH;
+                    if (nsrsbh.Length == 0)
+                    {
+                        LogHelper.WriteLog("企业版参数中缺少纳税人编号");
+                        return 0;
+                    }
+                    GlobalValue.OpenDataFile(nsrsbh);
                     return SetEnterpriseInfo(bdnsrsbh, uid, pwd);
                 }
                 else if (type == "a")
                 {
+                    List<NSRXX> nsrList = ParseNsrxxList(strTradeCode);
+                    if (nsrList.Count == 0)
+                    {
+                        LogHelper.WriteLog("代理版参数中缺少纳税人编号");
+                        return 0;
+                    }
                     // The agency path shows the taxpayer selection dialog even if SetAgencyInfo
                     // logged a failure and rolled back, and returns 2 only when that dialog is
                     // confirmed.
                     // Every taxpayer's database file holds the agent's list, which the selection
                     // dialog reads from the file in use; the taxpayer picked then opens its own.
-                    foreach (string nsr in strTradeCode.Split(','))
-                    {
-                        GlobalValue.OpenDataFile(nsr.Split(';')[0]);
+                    foreach (NSRXX nsr in nsrList)
+                    {
+                        GlobalValue.OpenDataFile(nsr.NSRSBH);
                         SetAgencyInfo(strTradeCode, uid, pwd);
                     }
                     // After the loop, the last taxpayer's file stays open. With /a:111;A,222;B,
@@ -285,12 +353,10 @@
         /// <returns></returns>
         private NSRXX SaveNsrxx(string bdnsrsbh)
         {
-            NSRXX nsrxx = new NSRXX();
-            // Expects id;name, so "111;A" gives NSRSBH 111 and NSRMC A, and text without ';'
-            // throws. A taxpayer already stored is returned as stored, so the name passed in is
+            // Expects id[;name], so "111;A" gives NSRSBH 111 and NSRMC A, and "111" gives an empty
+            // NSRMC. A taxpayer already stored is returned as stored, so the name passed in is
             // ignored for it.
-            nsrxx.NSRSBH = bdnsrsbh.Split(';')[0];
-            nsrxx.NSRMC = bdnsrsbh.Split(';')[1];
+            NSRXX nsrxx = ParseNsrxx(bdnsrsbh);
 
             NSRXXBLL nsrxxBll = new NSRXXBLL();
             //判断在ABC工具库中是否已经存在此纳税人信息
@@ -313,14 +379,14 @@
         /// <param name="pwd">用户密码</param>
         private void SetAgencyInfo(string dlnsrsbh, string uid, string pwd)
         {
-            // Writes every taxpayer in the comma list, each given as id;name, in one transaction.
+            // Writes every taxpayer in the comma list, each given as id[;name], in one transaction.
             // Missing taxpayer rows are added, and the account gets a new or updated user row for
             // each taxpayer.
             try
             {
                 GlobalValue.UserName = uid;
                 //保存登录信息在abc工具库
-                string[] dlnsrsbhs = dlnsrsbh.Split(',');
+                List<NSRXX> nsrList = ParseNsrxxList(dlnsrsbh);
 
                 using (SQLiteConnection conn = new SQLiteConnection(SQLiteHelper.connectionString))
                 {
@@ -332,12 +398,9 @@
 
                         #region 处理纳税人信息表和 纳税人登录信息
                         // For "111;A,222;B" this loop runs twice, for 111 and 222. An entry
-                        // without ';' throws and rolls everything back.
-                        for (int j = 0; j < dlnsrsbhs.Length; j++)
-                        {
-                            NSRXX nsrxx = new NSRXX();
-                            nsrxx.NSRSBH = dlnsrsbhs[j].Split(';')[0];
-                            nsrxx.NSRMC = dlnsrsbhs[j].Split(';')[1];
+                        // without ';' is handled with an empty name.
+                        foreach (NSRXX nsrxx in nsrList)
+                        {
                             NSRXXBLL nsrxxBll = new NSRXXBLL();
                             //判断在ABC工具库中是否已经存在此纳税人信息
                             if (!nsrxxBll.Exists(nsrxx.NSRSBH))
@@ -384,11 +447,11 @@
                         // Delete runs for this account with a null second argument, and then one
                         // DLNSRXX row per listed taxpayer id is added in the same transaction.
                         dlnsrxxBll.Delete(uid, null, trans);
-                        for (int j = 0; j < dlnsrsbhs.Length; j++)
+                        foreach (NSRXX nsr in nsrList)
                         {
                             DLNSRXX dlnsrxx = new DLNSRXX();
                             dlnsrxx.DLZH = uid;
-                            dlnsrxx.NSRSBH = dlnsrsbhs[j].Split(';')[0];
+                            dlnsrxx.NSRSBH = nsr.NSRSBH;
                             dlnsrxxBll.Add(dlnsrxx, trans);
                         }
                         #endregion
@@ -412,9 +475,9 @@
 
         #region 公有函数
         /// <summary>
-        /// 根据参数进行处理（企业版为：/e:BDNSRSBH[;纳税人名称] UID PWD；代理版为：/a:DLNSRSBH(,[纳税人名称]) UID PWD）
-        /// </summary>
-        /// <param name="para">参数[/e:BDNSRSBH[;纳税人名称] UID PWD]或[/a:DLNSRSBH(,[纳税人名称]) UID PWD]</param>
+        /// 根据参数进行处理（企业版为：/e:BDNSRSBH[;纳税人名称] /u:UID /p:PWD；代理版为：/a:DLNSRSBH[;纳税人名称][,DLNSRSBH[;纳税人名称]...] /u:UID /p:PWD）
+        /// </summary>
+        /// <param name="para">企业版或代理版的参数字符串，格式见上；纳税人名称可省略，可包含空格</param>
         /// <returns>0:解析失败 1：企业版用户  2：代理版用户</returns>
         public int SetParameter(string para)
         {
@@ -423,8 +486,8 @@
             Console.WriteLine("------------------------------参数：" + para);
             if (para != null && para.Length > 0)
             {
-                // The string is split on single spaces, so no value can contain a space. Two
-                // spaces in a row yield an empty piece that matches no flag.
+                // The string is split on single spaces, so an account or password cannot contain
+                // one. SetInfoByArguments rejoins the pieces of a taxpayer value.
                 string[] strArr = para.Split(' ');
 
                 // SetInfoByArguments opens the taxpayer's database file once it knows it.
